The TCP size limit, the length-field size and the single/multiple message session bytes are worked out from the link mode only once. If the mode is set or switched after that, they keep describing the old link, so framing can use the wrong sizes and markers. They should always match the mode in force when they are read, and callers should only be able to read them, not assign them.

Four public static fields depend on the link mode: MAX_MSG_SIZE, SINGLE_MSG_SESSION_INFO, MULTIPLE_MSG_SESSION_INFO and MessageLenSize. Each compares LibrayGlobals.MODE with "USB" in its field initialiser. An initialiser runs once, at a moment the runtime picks no later than the first access to the fields, and the result is then frozen. Nothing recomputes it, so whatever MODE holds at that instant decides all four values for the life of the process. Because the fields are neither const nor readonly, any code can also overwrite one of them and leave it out of step with the other three.

Suppose MODE holds some non-USB value when the fields are initialised and becomes "USB" afterwards. Today MAX_MSG_SIZE stays 255, MessageLenSize stays 1, and the session bytes stay 0x00 and 0x80. With the values worked out on access, the same sequence gives 65535, 2, 0x40 and 0xC0. In the other direction, starting in USB and then leaving it, the present fields keep 65535 and 2 where 255 and 1 are right. If the mode is settled before the first access and never moves, both forms give the same numbers.

I turn the four fields into get-only properties under the same names and types, so ordinary reads keep compiling. All four go through one private IsUsbMode property, which keeps the mode test in one place. The alternative is a method that refreshes the fields after a mode change, but then every place that sets the mode has to remember to call it, which is the same ordering trap again. Making the fields readonly would stop stray writes but would still freeze the first answer. The cost of the properties is a string comparison per read, which is negligible next to the serial traffic these values probably describe.

A property cannot be assigned here or passed by ref, so any code that does either with one of these names will stop compiling. I think that is unlikely, since they are written like constants, but it still has to be checked across the program. Assemblies built against the fields also need rebuilding, because a field read and a property read are different at the binary level. Whether MODE really is assigned at run time is also something to confirm; the fix matters exactly when it is. Finally, code that reads MessageLenSize twice while the mode switches halfway through a message can now see two different sizes, so a switch should happen between messages.

A test should read all four values under a non-USB mode, set the mode to "USB", read them again in the same process, and then switch back. It should expect 255, 1, 0x00 and 0x80, then 65535, 2, 0x40 and 0xC0, then the first set once more. Reading before the first switch is essential, because otherwise the frozen fields could pass that step by luck.

@@ -36,9 +36,22 @@
         /// </summary>
         public const byte SYNC = 0x55;
         /// <summary>
-        /// Maximum size of a TCP Transmission
+        /// Maximum size of a TCP Transmission. Follows the link mode in force at the time of the read.
         /// </summary>
-        public static int MAX_MSG_SIZE = LibrayGlobals.MODE == "USB" ? UInt16.MaxValue : 255;
+        public static int MAX_MSG_SIZE
+        {
+            get { return IsUsbMode ? UInt16.MaxValue : 255; }
+        }
+
+        /// <summary>
+        /// Evaluated on every access, so that the mode dependent values below and above never
+        /// keep the answer for an earlier link mode.
+        /// </summary>
+        private static bool IsUsbMode
+        {
+            get { return LibrayGlobals.MODE == "USB"; }
+        }
+
         /// <summary>
         /// Fixed at 1024 bytes regardless of link mode.
         /// </summary>
@@ -68,8 +81,14 @@
         /// Values depend on the link mode: USB sets 0x40 for single and 0xC0 for multiple messages,
         /// other modes 0x00 and 0x80. Both multiple-message values have the top bit set.
         /// </summary>
-        public static byte SINGLE_MSG_SESSION_INFO = LibrayGlobals.MODE == "USB" ? (byte)0x40 : (byte)0x00;
-        public static byte MULTIPLE_MSG_SESSION_INFO = LibrayGlobals.MODE == "USB" ? (byte)0xC0 : (byte)0x80;
+        public static byte SINGLE_MSG_SESSION_INFO
+        {
+            get { return IsUsbMode ? (byte)0x40 : (byte)0x00; }
+        }
+        public static byte MULTIPLE_MSG_SESSION_INFO
+        {
+            get { return IsUsbMode ? (byte)0xC0 : (byte)0x80; }
+        }
 
         /// <summary>
         /// Size of the Byte with TCP SYNC Start of a TCP Transmission
@@ -79,7 +98,10 @@
         /// <summary>
         /// Size of the field in the TCP Transmission which specifies the Message Length
         /// </summary>
-        public static int MessageLenSize = LibrayGlobals.MODE == "USB" ? 2 : 1; 
+        public static int MessageLenSize
+        {
+            get { return IsUsbMode ? 2 : 1; }
+        }
         #endregion
     }
 
